Chat entries can vanish from the log without a trace. If no UsersManager exists when an entry comes up, the entry is thrown away although its sender may be perfectly valid, and an entry from an unknown sender disappears just as silently. Entries should survive a missing UsersManager and appear once there is one. Both situations should give a warning that helps whoever investigates missing chat lines.

The entry at the front of m_pushedMessages is removed before anything is known about its emitter. The lookup then folds two different failures into one null: UsersManager.Instance is missing, or GetUserById does not know the id. Either way the method returns true and the entry is gone. The second case is a verdict on that entry. The first says nothing about it, only that the question cannot be asked yet, and since returning true means the next entry is tried at once, a temporary absence probably empties the whole queue.

So I want to separate the two. A missing manager should be a reason to wait, and the coroutine is the natural place for that because it already yields for the minimum gap. Before it treats anything, it checks whether something is queued and no manager exists, warns, and polls at m_minTimeBetweenTwoMessagesS until one appears. The alternative is to put the entry back from inside _TreatNextEntry, but that method cannot yield and would still need someone to call it again later. With the wait in front, _TreatNextEntry can use the instance directly, because nothing yields between the end of the wait and the lookup. An empty queue skips the wait, so an idle chat log neither polls nor warns.

Unknown emitters keep being discarded; holding them could block every valid entry behind them. They now leave a warning with the emitter id and the number of entries still queued. I keep the message text out of it, since chat content does not belong in a log and the id is what one needs to look up.

Take one queued entry with emitter 7 and no manager. Today it is removed, user is null, true is returned and the line is lost even if user 7 becomes available a moment later. With the wait it stays at the front, the warning says 1 queued chat entries are being held, and it is resolved after the manager appears. Now take emitter 42, unknown to an existing manager, with two entries behind it. Today it goes silently; afterwards it still goes, but the warning names 42 and says 2 still queued. The m_lastEntryTS stamp comes after the wait, so the gap is measured from when entries are really treated, not from when the waiting began.

Some consequences are worth accepting knowingly. The queue can grow for as long as the manager is absent, and the forwarding to QuickMessagesManager is delayed along with the log line. A new entry restarts the coroutine, so the holding warning can repeat with a higher count; I prefer that to another piece of state. The remark that the first entry is shown at once would no longer always hold, so it should speak only of the gap. A test should pin down that an entry queued without a manager is still there and appears once one exists, and that an unknown emitter is dropped with its id in the warning while the next entry still gets its turn.

@@ -196,7 +196,7 @@
 
 	private IEnumerator _CheckNextPushedEntry()
 	{
-		// The first entry is shown at once; later ones wait until m_minTimeBetweenTwoMessagesS has
+		// The first entry skips this gap; later ones wait until m_minTimeBetweenTwoMessagesS has
 		// passed since the last stamp from TimeUtils.UnixTimeStampNowByTicks.
 		if (m_lastEntryTS > 0L)
 		{
@@ -205,6 +205,20 @@
 			{
 				diff = m_minTimeBetweenTwoMessagesS - diff;
 				yield return new WaitForSeconds(diff);
+			}
+		}
+
+		// Emitters cannot be resolved without a UsersManager, so queued entries stay in place and
+		// the check is repeated until one exists. OnNewEntry restarts this wait, so the warning can
+		// repeat, each time with the current count.
+		if (m_pushedMessages.Count > 0 && UsersManager.Instance == null)
+		{
+			Debug.LogWarning("ChatLogsManager: no UsersManager to resolve emitters, holding "
+				+ m_pushedMessages.Count + " queued chat entries until one exists.", this);
+
+			while (UsersManager.Instance == null)
+			{
+				yield return new WaitForSeconds(m_minTimeBetweenTwoMessagesS);
 			}
 		}
 
@@ -226,12 +240,14 @@
 		PushedEntry pushedEntry = m_pushedMessages[0];
 		m_pushedMessages.RemoveAt(0);
 
-		UsersManager usersManager = UsersManager.Instance;
-		User user = usersManager != null ? usersManager.GetUserById(pushedEntry.EmitterId) : null;
-		// An unknown emitter, or no UsersManager, discards the entry and returns true so the next
-		// one is tried at once.
+		// _CheckNextPushedEntry has already waited for a UsersManager when an entry is queued.
+		User user = UsersManager.Instance.GetUserById(pushedEntry.EmitterId);
+		// An unknown emitter discards the entry with a warning and returns true so the next one is
+		// tried at once. The message text is left out of the warning on purpose.
 		if (user == null)
 		{
+			Debug.LogWarning("ChatLogsManager: discarded a chat entry from unknown emitter "
+				+ pushedEntry.EmitterId + ", " + m_pushedMessages.Count + " still queued.", this);
 			return true;
 		}
 
